Swapping the character in the common menu is unreliable while art is still loading. If a second card is requested before the first has arrived, whichever load finishes last stays on screen, even when it is the older request. The picture, shadow and face are also replaced separately, so they can briefly belong to different cards. An expression chosen during a load is lost when the load ends. The card requested last should always win, its art should appear all at once, and an expression chosen after the request should survive. Without a choice, the swap still starts at expression 1.

loadingCharacterSync starts three loads of the same sprite file, and each callback writes its own part of the block: one sets _chrImage, one sets _chrShadowImage, and the third sets the atlas of _chrSprite, stores currentCardId and calls faceChange(1). None of the callbacks asks whether the card it was started for is still wanted. The method keeps no record of what was requested, so the callbacks have nothing to compare against.

The first consequence is an ordering problem. Suppose card 7 is on screen, the player picks card 20, and then goes back to 7 before 20 has arrived. The loads for 7 may well finish first, since that file was used recently. Under the present lines 7 is applied, then the callbacks for 20 arrive and overwrite it. The menu ends on card 20 with currentCardId at 20, although the last request was for 7.

That wrong id matters beyond the picture. The menu code that owns this object reads currentCardId to fetch character parameters, to decide whether a voice may play and to build the voice path. A late callback therefore changes the voice as well as the art, and it stays wrong until somebody requests another swap.

The second consequence is mixed art. Because the three parts are written in three callbacks, nothing guarantees that they land in the same frame. It is probably rare for them to be far apart, as they name the same file, but the code does not rule it out. There is a firmer case too: if the face atlas asset is missing from the bundle, the third callback fails on the GetComponent call, while the first two can already have put the new body and shadow behind the old face.

The third consequence concerns expressions. faceChange only builds a sprite name from currentCardId, and the callback that brings the new atlas always finishes with faceChange(1). If a caller requests card 20 and then calls faceChange(3) while the load runs, the old card shows expression 3, and when card 20 arrives it shows the name ending in _01. Menu code sets the expression together with a spoken line, so a line started during a load loses its face halfway through.

All three come from the same gap, so I want one piece of state that closes it: an object describing the swap in progress. ArtRequest holds the card id, the two file names and the expression to show on arrival, and _loadingRequest points at the latest one, or is null when nothing is awaited. Each callback captures its own request and compares it by reference with _loadingRequest. If they differ, a newer request has taken over and the callback returns without touching anything.

I considered comparing card ids instead, since cardId_ is already captured. That fails for the sequence 7, 20, 7: the first request for 7 and the last one look alike, so the first could claim the arrival and drop the expression chosen for the last. A running number would work, but the pending expression would then need its own field, and the two would have to be kept in step. A reference to one small object gives both identity and a place for the expression.

The three loads become one, because art that should appear together is easiest to apply from a single callback. Inside it I fetch the texture and the atlas into locals first and only then assign image, shadow and atlas, store currentCardId and set the expression. Both textures already come from the same asset name, so a single texture serves for both. If the atlas is missing, the failure now happens before anything is assigned, and the previous character stays whole.

The order of assignments still matters at the end. currentCardId has to be stored before faceChange runs, because the sprite name is formatted from it. Calling faceChange for the final step keeps the name format in one place. For the example above, the request for card 20 holds expression 1 when it is created, faceChange(3) changes it to 3, and the arrival produces card 20's atlas name followed by _03. With no call in between, it is still _01.

faceChange itself keeps its immediate effect. It records the expression in the pending request, if there is one, and then sets spriteName on the current art as it does now. Holding the expression back until the load finished would leave the visible character frozen while it speaks, which would be worse. When a second swap is requested, its request starts again at expression 1, so an expression chosen before that second request does not leak into it.

Starting a load needs some care. _loadingRequest has to be set before loadAsync is called, because the callback could run straight away if the bundle is already in memory, and it must then recognise itself. The callback clears the field as soon as it has passed the check, before it touches the bundle. If fetching an asset then throws, the object does not go on believing that a swap is pending.

The catch block also needs a step. Today, if starting a load throws, an earlier load that is still running goes on to finish. With the new field in place, the failed request would have displaced the earlier one and its callback would be ignored. So I keep the previous request in a local and put it back before throwing ErrorObject 3005. The two DataManager lookups remain outside the try, ahead of any change to the field, so an exception from them passes through as before and leaves the pending swap alone.

Callers keep the same method signatures, and currentCardId still names the card on screen rather than the one on its way. They will notice three things: a superseded card never appears, the parts change together, and an expression set during a load carries over to the new card. The last point assumes that the new card's atlas has a sprite for that number. That is the same assumption faceChange makes after a load, but it is still worth checking against the line data for cards with few expressions.

Tests should hold the callbacks and release them in a chosen order. Requesting 7 then 20 and releasing 20 before 7 must leave currentCardId at 20 with both textures from card 20. Requesting 20, calling faceChange(3) and releasing must give a name ending in _03, and _01 without that call. Requesting 7, calling faceChange(3), then requesting 20 must end in _01. Finally, a loadAsync that throws for the second request must raise ErrorObject 3005 and still let the first request arrive.

@@ -1,10 +1,11 @@
 /*
  * Wraps the character block of the common menu. The constructor binds the Ctrl_Chr button, two
  * character textures and a face sprite by absolute scene path, and forwards clicks to a
- * replaceable clickAction. loadingCharacterSync swaps the art for a card through
- * ResourceManager.loadAsync callbacks. The callback that sets the face atlas also records
- * currentCardId and calls faceChange, which builds the face sprite name from that id, so later
- * faceChange calls switch expressions on the current atlas.
+ * replaceable clickAction. loadingCharacterSync swaps the art for a card through a
+ * ResourceManager.loadAsync callback. Only the latest request is applied: its callback sets both
+ * textures and the face atlas together, records currentCardId and calls faceChange, which builds
+ * the face sprite name from that id. faceChange calls switch expressions on the current atlas,
+ * and one made while a swap is loading is also carried over to the new card.
  */
 namespace Scenes.Menu.CommonMenu
 {
@@ -18,6 +19,27 @@
 	// --------------------------------------------------------
 	public class CharacterObject : MenuGameObject
 	{
+		/// <summary>
+		/// One requested art swap. The load callback compares it by reference with _loadingRequest,
+		/// so two requests for the same card are still told apart.
+		/// </summary>
+		private class ArtRequest
+		{
+			public ushort cardId { get; set; }
+			public string spriteName { get; set; }
+			public string atlasName { get; set; }
+
+			/// <summary>
+			/// Expression to show once the art has arrived.
+			/// </summary>
+			public uint faceType { get; set; }
+		}
+
+		/// <summary>
+		/// Expression a new card starts with when no other is asked for.
+		/// </summary>
+		private const uint kDefaultFaceType = 1;
+
 		//--------------------
 		// プロパティ
 		//--------------------
@@ -36,6 +58,7 @@
 
 		/// <summary>
 		/// Card whose art is shown: 0 from construction until a load callback stores a new id.
+		/// While a swap is loading it still names the card on screen, not the requested one.
 		/// faceChange reads it to pick the atlas prefix.
 		/// </summary>
 		public ushort currentCardId{ get; set; }
@@ -54,6 +77,11 @@
 		/// キャラ画像スプライトを直接指定
 		/// </summary>
 		public UISprite _chrSprite;
+
+		/// <summary>
+		/// Latest swap whose art has not arrived yet, or null when none is awaited.
+		/// </summary>
+		private ArtRequest _loadingRequest;
 
 		//--------------------
 		// コンストラクタ
@@ -95,6 +123,8 @@
 			this._chrSprite = UnityEngine.GameObject.Find(@"MenuCmn/" + MenuCmnConst.kAnchorTop + @"/MenuCmn_Chr01/Ctrl_Chr/Img_Chr_Face")
 							.GetComponent<UISprite>();
 
+			this._loadingRequest = null;
+
 			this.currentCardId = 0;
 		}
 
@@ -108,6 +138,7 @@
 			this._chrImage = null;
 			this._chrShadowImage = null;
 			this._chrSprite = null;
+			this._loadingRequest = null;
 
 			this.clickAction = null;
 		}
@@ -115,37 +146,57 @@
 		/// <summary>
 		/// 非同期でのキャラクター画像差し替え
 		/// </summary>
+		/// <param name="cardId_">Card to show. A later call replaces a swap that is still loading.</param>
 		public void loadingCharacterSync(ushort cardId_)
 		{
-			string spriteName = DataManager.cardIdToCutInImgFileName(cardId_);
-			string atlasName = DataManager.cardIdToCutInFaceAtlasFileName(cardId_);
-
-			// The try covers only the calls that start the loads; an exception from them surfaces
+			ArtRequest request = new ArtRequest
+			{
+				cardId = cardId_,
+				spriteName = DataManager.cardIdToCutInImgFileName(cardId_),
+				atlasName = DataManager.cardIdToCutInFaceAtlasFileName(cardId_),
+				faceType = kDefaultFaceType
+			};
+
+			// Set before the load starts, so a callback that runs at once finds its own request.
+			ArtRequest previousRequest = this._loadingRequest;
+			this._loadingRequest = request;
+
+			// The try covers only the call that starts the load; an exception from it surfaces
 			// as ErrorObject 3005.
 			try
 			{
-				ResourceManager.loadAsync(spriteName, (bundle_) =>
+				ResourceManager.loadAsync(request.spriteName, (bundle_) =>
 				{
-					this._chrImage.mainTexture = bundle_.LoadAsset(spriteName, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
-				});
-				ResourceManager.loadAsync(spriteName, (bundle_) =>
-				{
-					this._chrShadowImage.mainTexture = bundle_.LoadAsset(spriteName, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
-				});
-				ResourceManager.loadAsync(spriteName, (bundle_) =>
-				{
-					this._chrSprite.atlas = (bundle_.LoadAsset(atlasName, typeof(UnityEngine.GameObject)) as UnityEngine.GameObject).GetComponent<UIAtlas>();
+					// A newer request has taken over: this art is no longer wanted.
+					if (this._loadingRequest != request)
+					{
+						return;
+					}
+					this._loadingRequest = null;
+
+					// Both assets are fetched before anything is assigned, so a missing atlas
+					// cannot leave the new body behind the old face.
+					UnityEngine.Texture2D image = bundle_.LoadAsset(request.spriteName, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D;
+					UIAtlas atlas = (bundle_.LoadAsset(request.atlasName, typeof(UnityEngine.GameObject)) as UnityEngine.GameObject).GetComponent<UIAtlas>();
+
+					this._chrImage.mainTexture = image;
+					this._chrShadowImage.mainTexture = image;
+					this._chrSprite.atlas = atlas;
+
 					// currentCardId is stored before faceChange so the new sprite name uses the
-					// new card's atlas prefix; every swap resets the face to expression 1.
-					this.currentCardId = cardId_;
+					// new card's atlas prefix.
+					this.currentCardId = request.cardId;
 
 					// 変更したら表情も更新
-					faceChange(1);
+					faceChange(request.faceType);
 				});
 			}
 
 			catch (Exception)
 			{
+				// This load never started, so an earlier one still running may finish.
+				this._loadingRequest = previousRequest;
+
 				// キャラクター画像ファイルが存在しない
 				throw new ErrorObject(3005);
 			}
@@ -157,9 +208,16 @@
 		/// <param name="faceType_">Face type_.</param>
 		public void faceChange(uint faceType_)
 		{
+			// While a swap is loading, the request keeps the expression too, so that the new card
+			// arrives with it instead of the default one.
+			if (this._loadingRequest != null)
+			{
+				this._loadingRequest.faceType = faceType_;
+			}
+
 			// The name is the card's face atlas name, an underscore and faceType with at least two
 			// digits: faceType 1 gives name_01 and 12 gives name_12. It has to name a sprite in
-			// the atlas the load assigned, so it follows that load.
+			// the current atlas, so the load callback assigns the new atlas before calling this.
 			this._chrSprite.spriteName = string.Format(@"{0}_{1:00}", DataManager.cardIdToCutInFaceAtlasFileName(this.currentCardId), faceType_);
 		}
 	}
